Buildings in a spoke do not share lightmap pages, although the comment on the building mesh code says that two buildings bind the same page. Each building packs its own atlas and uploads its own pages, so a spoke with many small buildings ends up with at least as many mostly empty lightmap textures as it has lit buildings. Pack the lightmaps of all the distinct buildings in a spoke together, so that their meshes draw from one common set of pages. Looking up a building by name, names with missing assets, and the lighting on each surface must stay as they are.

The comment above BuildBuilding makes a promise the code does not keep. It says the lightmaps go into shared atlas pages and that two buildings bind the same page instead of a texture each. But the method receives a single BspMesh, gathers that building's lightmaps into a local list, creates a LightmapAtlas from that list alone and uploads its pages there and then. Nothing survives the call except the mesh, so the next building starts again with a fresh atlas. Sharing happens between the batches of one building and never between two buildings.

The cause is the shape of the loop in the constructor. It takes the distinct names, loads a building and builds its mesh at once, before the next building has even been fetched. An atlas is given all its images when it is constructed, so whoever constructs it has to know every image by then. With one building in hand at a time, a page that spans buildings is impossible whatever BuildBuilding does internally.

The cost is in textures and probably in binds. Every building with at least one lightmap produces at least one page, however little of it is filled, and each mesh refers to pages that no other mesh uses. A spoke made of many small models therefore carries many sparse textures, and the renderer probably has to change its lightmap binding whenever it moves from one building to the next.

The fix that follows is two passes. The first walks the distinct names, fetches each building, flattens its model batches and appends their lightmaps to one list for the level. Then the atlas is packed and its pages are uploaded once. The second pass builds the meshes against those pages. I put both passes in BuildBuildings, so the constructor keeps a single call at the point where the loop stands and the order of terrain, buildings and water does not move.

Between the passes I need to remember, for each building, its name, its flattened batches and where its lightmaps begin in the common list. That is what PendingBuilding holds. FirstLightmap is simply the number of images collected before this building is appended, so batch i of a building has slot FirstLightmap + i. The present code relies on batch i and lightmap i having the same position, and that rule carries over with only an offset added.

The atlas and its uploaded pages belong together, because a slot is useful only if it gives both the remapped coordinates and the texture to bind. I keep them in a small private class, LevelLightmaps, whose Remap and Page take the same slot. If BuildBuilding received the atlas and the pointer array separately, the offset arithmetic would appear twice in it, and an index of i where the slot is meant would compile without complaint and light a wall with another building's image.

An alternative is to keep the single loop and let one atlas grow as buildings arrive. The way the atlas is used here, taking a complete list in its constructor and exposing Pages and Places afterwards, gives no sign that it can grow, and it would mean changing another type. Another alternative is to hold pages across spokes. That raises the question of when a page may be released, which this class does not deal with, and the level is the natural unit anyway: the renderer holds one LevelGeometry and compares its Spoke with the scene's to decide whether the level still fits.

Take two buildings, the first with 2 batches and the second with 3. At present the first packs images 0 and 1 into its own atlas and the second packs images 0 to 2 into another, so at least two textures are made, and batch 1 of the second building reads Places[1] of the second atlas. Afterwards there is one list of 5 images, FirstLightmap is 0 for the first building and 2 for the second, and batch 1 of the second reads slot 3. If the five images fit on one page, which small ones probably do, both meshes bind that one texture.

Now take the names "Hall", "hall" and "Gate", where "Gate" has no asset. Today the case-insensitive Distinct leaves "Hall" and "Gate", one mesh is built, and "Gate" is stored with a null value. The new first pass uses the same Distinct, stores null for "Gate" straight away and queues only "Hall", so Building answers both spellings of the hall with the mesh and "Gate" with null, exactly as before.

A level where no building resolves needs some care. The present loop never constructs an atlas in that case, because BuildBuilding is not called for a missing asset. A common atlas built unconditionally would suddenly be given an empty list, and I do not want to depend on how it handles that. So BuildBuildings returns when nothing is pending. A building that exists but has no batches still goes through BuildBuilding and ends in the same Build call on an empty builder.

The vertex remapping itself must not change. The asset's vertex array is still cloned before anything is written to it, since the assets may hand out the same arrays again for another level. The step of 8 floats and the two coordinates at offsets 6 and 7 stay, and Map still receives the batch's own lightmap with its original coordinates. Only the slot differs, so each surface samples the same image from a different spot on a page.

The number of pages is still the atlas's decision. If the level's images overflow one page, Pages holds several, all of them are uploaded, and Places says which one a slot landed on. A single building's batches may then be spread over two pages, which the present code already allows for, because it looks the page up per batch and passes it to the builder with each Add. The one thing that grows is the working set while building: batches and images of all buildings are referenced at once instead of one building's at a time. The assets probably keep them alive anyway, and the references go when the constructor finishes.

The comments have to follow. The one on BuildBuilding becomes true in substance but should say that the packing happens beforehand for the whole level, and the summary at the top should mention the common pages, since that is now a property of the set of meshes and not of each one.

A test should pin the sharing and the offsets. With two buildings whose lightmaps are small and of different plain colours, the batches of both meshes should refer to the same lightmap texture, and the remapped coordinates of the second building should land in its own colour rather than the first one's. A second case should put a missing name between two existing ones, to show that the gap does not shift the slots of the building after it and that the missing name still gives null. A third should check that the source vertex arrays are unchanged after construction. Whether this can run without a real device depends on how GpuTextures can be set up in tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the GPU meshes for one spoke's scene from its assets. It produces one terrain mesh that
  * also carries the floor batches of every BSP placement, one mesh per distinct building name, and
- * one water mesh. Every mesh is built in the constructor through the shared uploads queue, so its
+ * one water mesh. The building meshes share one set of lightmap pages, packed for the whole spoke.
+ * Every mesh is built in the constructor through the shared uploads queue, so its
  * data reaches the GPU only when that queue is next flushed. Afterwards the object is read-only,
  * and Building looks meshes up by name, ignoring case.
  */
@@ -32,12 +33,7 @@
             floors.AddRange(assets.Floor(scene.Spoke, bspNames[placement.BspId], placement.Origin));
         }
         Terrain = BuildTerrain(gpu, uploads, textures, assets.Terrain(scene.Spoke), floors);
-        // The level's named buildings, built once each.
-        foreach (string name in bspNames.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            BspMesh? building = assets.Building(name);
-            _buildings[name] = building == null ? null : BuildBuilding(gpu, uploads, textures, building);
-        }
+        BuildBuildings(gpu, uploads, textures, assets, bspNames);
         Water = BuildWater(gpu, uploads, textures, scene.Water);
     }
 
@@ -47,6 +43,87 @@
 
     /// The mesh built for the named building, or null when there is none.
     public GpuMesh? Building(string name) => _buildings.TryGetValue(name, out GpuMesh? mesh) ? mesh : null;
+
+    /// <summary>
+    /// A building whose batches are collected but whose mesh is not built yet. The lightmap of batch i
+    /// has slot FirstLightmap + i among the level's lightmaps.
+    /// </summary>
+    private readonly record struct PendingBuilding(string Name, List<(int Model, MeshBatch Batch)> Batches,
+                                                   int FirstLightmap);
+
+    /// <summary>
+    /// The lightmaps of all the level's buildings, packed into one set of atlas pages and uploaded once.
+    /// A slot is a lightmap's position in the list the pages were packed from.
+    /// </summary>
+    private sealed class LevelLightmaps
+    {
+        private readonly LightmapAtlas _atlas;
+        private readonly IntPtr[] _pages;
+
+        public LevelLightmaps(GpuTextures textures, List<TextureImage> images)
+        {
+            _atlas = new LightmapAtlas(images);
+            _pages = _atlas.Pages.Select(p => (IntPtr) textures.Make(p.Width, p.Height, p.Rgba, false)).ToArray();
+        }
+
+        /// The uploaded page that holds the slot's lightmap.
+        public IntPtr Page(int slot) => _pages[_atlas.Places[slot].Page];
+
+        /// The batch's vertices with their lightmap coordinates moved onto the slot's page.
+        public float[] Remap(int slot, MeshBatch batch)
+        {
+            // Cloned so that remapping leaves the asset's own vertex array unchanged; vertices are
+            // 8 floats each, and floats 6 and 7 are the lightmap coordinates.
+            float[] vertices = (float[]) batch.Vertices.Clone();
+            for (int j = 0; j < vertices.Length; j += 8)
+            {
+                (vertices[j + 6], vertices[j + 7]) = _atlas.Map(slot, batch.Lightmap, vertices[j + 6], vertices[j + 7]);
+            }
+            return vertices;
+        }
+    }
+
+    /// <summary>
+    /// Builds the level's named buildings, once each. The first pass collects the batches of all of them,
+    /// so that their lightmaps can be packed together; the second builds each mesh on the shared pages.
+    /// </summary>
+    private void BuildBuildings(GpuDevice gpu, GpuUploads uploads, GpuTextures textures,
+                                SceneAssets assets, IReadOnlyList<string> bspNames)
+    {
+        var pending = new List<PendingBuilding>();
+        var images = new List<TextureImage>();
+        foreach (string name in bspNames.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            BspMesh? mesh = assets.Building(name);
+            if (mesh == null)
+            {
+                _buildings[name] = null;
+                continue;
+            }
+            List<(int Model, MeshBatch Batch)> flattened = FlattenModels(mesh);
+            // The slot is taken before this building's own lightmaps join the list.
+            pending.Add(new PendingBuilding(name, flattened, images.Count));
+            images.AddRange(flattened.Select(f => f.Batch.Lightmap));
+        }
+        // Without any building there is nothing to pack, so no atlas is made.
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        var lightmaps = new LevelLightmaps(textures, images);
+        foreach (PendingBuilding building in pending)
+        {
+            _buildings[building.Name] = BuildBuilding(gpu, uploads, textures, building, lightmaps);
+        }
+    }
+
+    /// The per-model batch lists as one list, each batch with its model index.
+    private static List<(int Model, MeshBatch Batch)> FlattenModels(BspMesh building)
+    {
+        return building.ModelBatches
+            .SelectMany((batches, model) => batches.Select(batch => (model, batch)))
+            .ToList();
+    }
 
     private static GpuMesh? BuildTerrain(GpuDevice gpu, GpuUploads uploads, GpuTextures textures,
                                          TerrainMesh? terrain, IReadOnlyList<MeshBatch> floors)
@@ -83,34 +160,18 @@
         return builder.IsEmpty ? null : builder.Build(gpu, uploads);
     }
 
-    /// One building model's triangles with their lightmaps packed into shared atlas pages — two buildings
-    /// that lit their planes apart bind the same page instead of a texture each.
+    /// One building model's triangles on the level's lightmap pages, which are packed beforehand from all
+    /// buildings — two buildings that lit their planes apart can bind the same page instead of a texture each.
     private static GpuMesh? BuildBuilding(GpuDevice gpu, GpuUploads uploads, GpuTextures textures,
-                                          BspMesh building)
-    {
-        // Flattens the per-model batch lists into one list and keeps each batch's model index for
-        // builder.Add.
-        List<(int Model, MeshBatch Batch)> batches = building.ModelBatches
-            .SelectMany((batches, model) => batches.Select(batch => (model, batch)))
-            .ToList();
-        // One lightmap per batch in the same order, so batch i's atlas entry is Places[i] and
-        // Map(i, ...).
-        var lightmaps = new List<TextureImage>();
-        lightmaps.AddRange(batches.Select(f => f.Batch.Lightmap));
-        var atlas = new LightmapAtlas(lightmaps);
-        IntPtr[] uploaded = atlas.Pages.Select(p => (IntPtr) textures.Make(p.Width, p.Height, p.Rgba, false)).ToArray();
+                                          PendingBuilding building, LevelLightmaps lightmaps)
+    {
         var builder = new MeshBuilder();
-        for (int i = 0; i < batches.Count; i++)
-        {
-            (int model, MeshBatch batch) = batches[i];
-            // Cloned so that remapping leaves the asset's own vertex array unchanged; vertices are
-            // 8 floats each, and floats 6 and 7 are remapped into the batch's atlas page.
-            float[] vertices = (float[]) batch.Vertices.Clone();
-            for (int j = 0; j < vertices.Length; j += 8)
-            {
-                (vertices[j + 6], vertices[j + 7]) = atlas.Map(i, batch.Lightmap, vertices[j + 6], vertices[j + 7]);
-            }
-            builder.Add(vertices, batch.Indices, (nint) textures.Of(batch.Texture), uploaded[atlas.Places[i].Page], batch.Style, Facing.Both, model);
+        for (int i = 0; i < building.Batches.Count; i++)
+        {
+            (int model, MeshBatch batch) = building.Batches[i];
+            int slot = building.FirstLightmap + i;
+            builder.Add(lightmaps.Remap(slot, batch), batch.Indices, (nint) textures.Of(batch.Texture),
+                        lightmaps.Page(slot), batch.Style, Facing.Both, model);
         }
         return builder.Build(gpu, uploads);
     }
